When a plugin never answers a rollback of component changes, the caller is left hanging. After five seconds the timeout only writes a log message, and nothing is ever sent back on the command's result channel. Whoever asked for the rollback waits forever.

A timeout should also answer the caller with a failure. The caller should still hear exactly one result per command. If the plugin answers after the timeout, the instance-name cache should still learn about a rolled-back POU, but the caller must not get a second, contradictory result.

Today `Handle` builds a reply channel and maps its two outcomes. On success it pushes a `RenameComponentName` to `_instanceNameCache` when the component is a `PouComponent`, then sends `RollbackComponentChangesResult.AsSuccess()` to `command.Header.ResultChannel`. On failure it sends `AsFailure()` and routes a `SystemErrorResult` to `_errorHandler`, throwing for anything else. The third outcome is the timeout started with 5000 milliseconds. Its callback only sends a `LogMessage` with `Resources.CommandResponseTimeoutExpired` to `_logAgent`. It never touches the result channel, so a silent plugin leaves the caller waiting with no answer at all.

The obvious fix is to also send `AsFailure()` from the timeout callback. That alone creates a second problem. Once the timeout has answered, a reply that arrives late and still reaches the success or failure branch would send another result on the same channel. `AgentModel.Trigger.Create` probably stops the timer when a reply comes first. Whether it also drops replies that arrive after the timer fired still has to be checked, and I do not want correctness to depend on it. The caller must hear exactly one result, whichever path gets there first.

So I give each handled command a small gate, created inside `Handle`, that lets only the first attempt to answer the caller through. The success path, the failure path and the timeout each hand the gate a function that performs their own send. The gate runs the first one it receives and turns every later one into a completed task. `Interlocked.Exchange` on an int flag is enough, since the three paths may run on different threads. The gate has to be per call and not a field. The service is bound without a scope, but even a transient instance might handle several commands, and the flag belongs to one command. Because of that, `Handle` changes from an expression body to a block body that creates the gate and returns the same chain.

I gate only the answer to the caller, not the side effects. The rename sent to `_instanceNameCache` stays outside the gate. If the plugin really did roll back a POU, its name changed in the plugin whether or not we had already given up waiting, and the cache should follow. Likewise a `SystemErrorResult` still reaches `_errorHandler`, and an unexpected error kind still throws `UnhandledErrorResultException`. Those are diagnostics, not answers, and suppressing them after a timeout would hide real faults.

The timeout callback becomes a `Task.WhenAll` of the existing log send and the gated failure send. `_logAgent` is an `IAgent` just like `_errorHandler`, whose `Send` already sits inside `Task.WhenAll`, so its `Send` returns a task and combining them is sound. The lambda keeps the same parameterless shape it has now, so `_timeoutProvider.Start` receives the same kind of callback. While I am in that spot, I pull the bare 5000 into a named constant so the timeout that now decides the caller's answer is not a magic number. The value itself stays 5000.

The other shape the code suggests is to let the timeout send failure and rely on `Trigger` to ignore late replies. I rejected it because it leaves the single-answer guarantee to code whose behaviour here I would only be guessing at. It also gives no way to keep the cache update for a late POU rollback while still suppressing the duplicate answer.

Take a plugin that never replies. Under the current lines, after 5000 milliseconds a `LogMessage` for the editor's `RollbackComponentChangesCommand` and `command.PluginUrn` goes to `_logAgent`, and `command.Header.ResultChannel` receives nothing. Under the new lines the same log message goes out and the result channel receives `AsFailure()` once. Now take a plugin that replies success for a POU named, say, Main after the timeout has fired, with that late reply still reaching the success mapping. Today the cache gets `RenameComponentName(command.ComponentUId, "Main")` and the caller gets `AsSuccess()`, a second answer if the timeout had answered. With the gate the cache still gets the rename, and the caller, already told of failure, gets nothing more.

The usual fast path is unchanged for callers. A reply before five seconds passes the gate first and produces the same single success or failure as today. Callers would notice two things: a failure result on timeout where there used to be silence, and never more than one result per command. Nothing outside this class needs to change, and the Ninject binding in the module still resolves the same constructor.

A test should pin down four cases. A plugin that never answers yields exactly one `AsFailure()` plus the log message. A success before the timeout yields one `AsSuccess()` and no failure when the timer later fires. A success after the timeout still sends the cache rename but no second result. A system error after the timeout still reaches the error handler.

@@ -5,6 +5,7 @@
  * readonly fields.
  */
 using System;
+using System.Threading;
 using AgentModel.Contract;
 using EditorModule.MessageSystem;
 using PluginsBridge.Application.Messages;
@@ -32,6 +33,11 @@
         private readonly IAgent<IInstanceNameCacheMessage> _instanceNameCache;
 
         /// <summary>
+        /// How long the plugin has to answer before the caller is told the rollback failed.
+        /// </summary>
+        private const int ResponseTimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// Named attributes select the error-handler and log-agent bindings. The other dependencies
         /// are resolved by their type alone.
         /// </summary>
@@ -50,31 +56,51 @@
         /// <summary>
         /// When the rolled-back component is a POU, its name is sent to the cache before the
         /// caller hears success. Only system errors are accepted, and go to the error handler. A
-        /// timeout only logs.
+        /// timeout logs and answers the caller with failure, so the caller is never left waiting.
+        /// The caller hears exactly one result: whichever of reply or timeout comes first wins,
+        /// and a late plugin reply still updates the cache but is not passed on a second time.
         /// </summary>
-        public Task Handle(RollbackComponentChangesCommand command) =>
-            _returnAddress.CreateChannel<EditorModule.Messages.CommandResults.RollbackComponentChangesResult>()
+        public Task Handle(RollbackComponentChangesCommand command)
+        {
+            var reply = new SingleReply();
+            return _returnAddress.CreateChannel<EditorModule.Messages.CommandResults.RollbackComponentChangesResult>()
                 .MapSuccess(result => result.Component.AsOption<PouComponent>()
                     .Tap(pou => _instanceNameCache.Send(new RenameComponentName(command.ComponentUId, pou.Name)))
-                    .Then(() => command.Header.ResultChannel.Send(RollbackComponentChangesResult.AsSuccess())))
+                    .Then(() => reply.Send(() => command.Header.ResultChannel.Send(RollbackComponentChangesResult.AsSuccess()))))
                 .MapFailure(error => Task.WhenAll(
-                    command.Header.ResultChannel.Send(RollbackComponentChangesResult.AsFailure()),
+                    reply.Send(() => command.Header.ResultChannel.Send(RollbackComponentChangesResult.AsFailure())),
                     error is SystemErrorResult systemError
                         ? _errorHandler.Send(systemError.Exception)
                         : throw new UnhandledErrorResultException(error)))
                 .Let(tuple => tuple.Apply((ok, failure) => AgentModel.Trigger.Create(
                     ok,
                     failure,
-                    _timeoutProvider.Start(5000,
-                        () => _logAgent.Send(new LogMessage(
-                            Resources.CommandResponseTimeoutExpired,
-                            typeof(EditorModule.Messages.Commands.RollbackComponentChangesCommand),
-                            command.PluginUrn)), _errorHandler))))
+                    _timeoutProvider.Start(ResponseTimeoutMilliseconds,
+                        () => Task.WhenAll(
+                            _logAgent.Send(new LogMessage(
+                                Resources.CommandResponseTimeoutExpired,
+                                typeof(EditorModule.Messages.Commands.RollbackComponentChangesCommand),
+                                command.PluginUrn)),
+                            reply.Send(() => command.Header.ResultChannel.Send(RollbackComponentChangesResult.AsFailure()))),
+                        _errorHandler))))
                 .MapChannel(channel => _pluginsAdapter.Send(new PluginsAdapter.ForwardMessage(
                     command.PluginUrn,
                     new EditorModule.Messages.Commands.RollbackComponentChangesCommand(channel.CreateHeader())
                     {
                         ComponentUId = command.ComponentUId
                     })));
+        }
+
+        /// <summary>
+        /// Lets only the first of the plugin reply and the timeout answer the caller of one
+        /// command. A fresh instance is made for every handled command.
+        /// </summary>
+        private sealed class SingleReply
+        {
+            private int _sent;
+
+            public Task Send(Func<Task> send) =>
+                Interlocked.Exchange(ref _sent, 1) == 0 ? send() : Task.CompletedTask;
+        }
     }
 }
